The rules in DefaultValueGenerator for values that cannot be calculated with are written out separately in Average and in both forms of Predecessor and Successor. Each method carries its own checks for enum values, strings and null, and its own exception for unsupported types. Anyone who adjusts one of these rules has to find and change every copy, and a missed one makes inserted rows and columns disagree without warning. Please have these rules stated once. Results, precedence, the treatment of booleans and the exception type must stay exactly as they are for every caller.

The five value methods all end in the same way. Once numbers and booleans are dealt with, each asks whether it holds a ModelicaEnumAlternative or a string and returns it, then whether it holds null or DBNull and returns null, and finally throws an ArgumentException without a message. That is one policy spelled out five times, with slightly different wording in most places.

The differences in wording make it harder to see that the policy is shared. The two-operand Predecessor casts the string before returning it, the two-operand Successor returns it bare, and the one-operand forms fold enum values, strings and booleans into a single condition. None of this changes the value that comes back, but a reader has to compare the tails to be sure, and a change to the policy has to be made five times.

Average is the most elaborate of the five because either operand may supply the answer. It looks for an enum value in value1, then in value2, then for a string in value1, then in value2, and only then for null on either side. So an enum value in second position beats a string in first position, and a usable value beats a missing one. Any shared version has to keep that order, because checking everything on the first operand before looking at the second would give different answers.

The one-operand tail turns out to be the same rule applied to a list of length one. With a single candidate, first enum value, then first string, then null, then the exception is exactly what Predecessor and Successor do today. That is why I want one private helper, CopyNonNumeric, which takes any number of candidates through params. Average hands it both operands in order, the two-operand Predecessor hands it value1, the two-operand Successor hands it value2, and the one-operand forms hand it their only argument.

Inside the helper, FirstOrDefault picks the first enum value and, failing that, the first string. Both tests use the is operator, which is never true for null, so a null result from either search can only mean that nothing matched. If nothing matched and no candidate is null or DBNull, it throws the same bare ArgumentException. Otherwise it returns what it found, which is null when nothing usable was there, so a DBNull input still comes out as a plain null.

Booleans are the tempting trap. The one-operand methods treat them just like strings, so it looks natural to let the helper accept them too. But the two-operand Predecessor returns value2 when value1 is a bool, and Successor returns value1 when value2 is one, so those two take the far neighbour instead of the near one. Average only looks at a bool in first position. Average(null, true) gives null today, and a helper that accepted booleans would turn that into true. I therefore leave every boolean check in its own method and say so in the helper's comment.

Two examples confirm the precedence. For Average("a", e), where e is a ModelicaEnumAlternative, the present checks skip value1 as an enum value, match value2 and return e; the helper's first search passes over "a" and also returns e. For Average(DBNull.Value, "x"), the present code falls through to the last string check and returns "x"; the helper finds no enum value, then finds "x" before it ever considers nulls.

The failing cases need the same care. Average(5L, null) matches neither an enum value nor a string, and since one side is null it returns null now; in the helper, Any finds the null and the result is null again. Average(5L, 6L) has no null to fall back on and ends in ArgumentException both ways. For the one-operand Predecessor, 5L throws today and still throws. Only the stack trace gains a frame, since the exception now starts in the helper.

I also considered merging Predecessor and Successor themselves by swapping their operands, because their steps mirror each other. The boolean branches argue against it: Predecessor casts value2 to bool, so a bool next to a null fails there, while Successor returns the other operand as it stands. Unifying them would alter what happens on mixed input, and that is no part of a pure cleanup. A helper with two fixed parameters would also work, but four callers would have to pass the same value twice or pass a dummy null, and a dummy null would wrongly suppress the exception.

The comments in Average need attention as well. The one about InvalidCastException ends with "not this exception", which points at the throw statement beneath it. With that statement gone from the method, the wording would point at nothing, so it should name the ArgumentException from the helper. The comment about values without a midpoint now sits above enum values and strings only, so I word it to follow on from the boolean check before it.

Callers have nothing to adapt. The public signatures keep their names and parameters, and the helper is private. ModelicaMatricesView calls GenerateRow and GenerateColumn with a matrix and an index, and those calls probably reach these value methods for each new cell. The helper allocates a small array per cell that is neither a number nor a boolean, which should not matter for something done when a user inserts a row or column.

A test should pin the parts that are easiest to break: that an enum value in second position wins over a string in first position, that a string wins over null and DBNull from either side, that Average(null, true) is null, and that DBNull alone yields null from every method. It should also check that the two-operand Predecessor and Successor still return the opposite operand for booleans, and that an unsupported type such as a long raises ArgumentException in all five methods.

@@ -113,25 +113,10 @@
 			if (value1 is bool) {
 				return (bool)value1;
 			}
-			// A bool, enum value or string has no midpoint, so the neighbour's value is copied.
-			if (value1 is ModelicaEnumAlternative) {
-				return (ModelicaEnumAlternative)value1;
-			}
-			if (value2 is ModelicaEnumAlternative) {
-				return (ModelicaEnumAlternative)value2;
-			}
-			if (value1 is string) {
-				return value1;
-			}
-			if (value2 is string) {
-				return value2;
-			}
-			if (IsNullOrDBNull(value1) || IsNullOrDBNull(value2)) {
-				return null;
-			}
+			// An enum value or string has no midpoint either, so a neighbour's value is copied.
 			// A double or int paired with a different type throws InvalidCastException above, not
-			// this exception.
-			throw new ArgumentException();
+			// the ArgumentException that CopyNonNumeric throws for unsupported types.
+			return CopyNonNumeric(value1, value2);
 		}
 
 		/// <summary>
@@ -149,16 +134,7 @@
 			if (value1 is bool) {
 				return (bool)value2;
 			}
-			if (value1 is ModelicaEnumAlternative) {
-				return (ModelicaEnumAlternative)value1;
-			}
-			if (value1 is string) {
-				return (string)value1;
-			}
-			if (IsNullOrDBNull(value1)) {
-				return null;
-			}
-			throw new ArgumentException();
+			return CopyNonNumeric(value1);
 		}
 
 		/// <summary>
@@ -176,16 +152,7 @@
 			if (value2 is bool) {
 				return value1;
 			}
-			if (value2 is ModelicaEnumAlternative) {
-				return (ModelicaEnumAlternative)value2;
-			}
-			if (value2 is string) {
-				return value2;
-			}
-			if (IsNullOrDBNull(value2)) {
-				return null;
-			}
-			throw new ArgumentException();
+			return CopyNonNumeric(value2);
 		}
 
 		/// <summary>
@@ -201,13 +168,10 @@
 			if (value is int) {
 				return (int)value - 1;
 			}
-			if (value is bool || value is ModelicaEnumAlternative || value is string) {
+			if (value is bool) {
 				return value;
 			}
-			if (IsNullOrDBNull(value)) {
-				return null;
-			}
-			throw new ArgumentException();
+			return CopyNonNumeric(value);
 		}
 
 		/// <summary>
@@ -221,13 +185,25 @@
 			if (value is int) {
 				return (int)value + 1;
 			}
-			if (value is bool || value is ModelicaEnumAlternative || value is string) {
+			if (value is bool) {
 				return value;
 			}
-			if (IsNullOrDBNull(value)) {
-				return null;
-			}
-			throw new ArgumentException();
+			return CopyNonNumeric(value);
+		}
+
+		/// <summary>
+		/// Picks the value to copy where no arithmetic applies: the first enum value,
+		/// else the first string, else null if any of the values is null or DBNull.
+		/// Booleans are left to the callers, which do not all treat them alike.
+		/// </summary>
+		/// <exception cref="ArgumentException">No value is an enum value, a string or null.</exception>
+		private static object CopyNonNumeric(params object[] values) {
+			object copied = values.FirstOrDefault(v => v is ModelicaEnumAlternative)
+				?? values.FirstOrDefault(v => v is string);
+			if (copied == null && !values.Any(IsNullOrDBNull)) {
+				throw new ArgumentException();
+			}
+			return copied;
 		}
 
 		private static bool IsNullOrDBNull(object value) {
